The finisher mark on the life bar always beats the same way once the game runs its tweens: it swells by a fifth and its light fades to half, 0.3 seconds each way. For players who are distracted or bothered by rapid flashing, the host has no way to calm it. Let whoever registers the prefabs choose between today's beat, a slower and shallower one, and no beat at all. With no beat the mark must still stand out, held larger with its light full. Registering without a choice must give exactly what it gives today.

The life bar is built here as one prefab, and its finisher mark carries two tweens. The TweenScale on the font object goes from Vector3.one to (1.2, 1.2, 1), and the TweenColor on the light goes from white to white at alpha 0.5. Both have a duration of 0.3 and the ping-pong style, and both are built disabled, so presumably game code switches them on when the finisher can be used. All these numbers are literals inside the builder, so the host has no say in how strongly the mark beats.

A full swing out and back therefore takes 0.6 seconds, with size and light changing together. That is a strong signal, and for some players it is an irritating one. The values belong to the host's side of the prefabs, not to the game code that runs the tweens, so this is the natural place to offer a choice. The game code should not need to know that a choice exists.

I want three settings rather than an on/off switch. Removing the motion entirely suits someone who cannot tolerate it, but many people only want it less insistent, and a slow, shallow beat serves them better. An enum also reads clearly at the call, where a bare true would not say what it turns on. I nest it in Prefabs, because it only has meaning as an argument to Register.

The choice goes in as an optional parameter of Register, with today's motion as its default. Both the player program and the player test run call Prefabs.Register() with no argument, and those calls still compile and get the same numbers. The life bar's entry becomes a lambda that passes the setting to the builder, so it is fixed at registration without a mutable static field. Because the entry is assigned through the indexer, registering again with another setting simply replaces it for life bars built afterwards. One cost is that Register no longer converts directly to a parameterless delegate, but the calls I know of invoke it directly.

For the still setting, the obvious alternative is to leave the tweens off the objects. I reject that: game code probably looks these components up and enables them, and a missing one would fail there. Instead both ends of each tween get the same value. The tween can be enabled and disabled as always, but every point between its ends is identical. I hold the scale at the larger end, not at one, so that starting the tween still visibly changes the mark.

Taking the midpoint of a swing as an example, and assuming linear interpolation, the present values give a scale of 1.1 and a light alpha of 0.75. The default setting gives the same. The gentle setting runs from 1 to 1.05 and from alpha 1 to 0.8 over 0.9 seconds, so its midpoint is 1.025 and 0.9, and a full swing takes 1.8 seconds. The still setting gives 1.2 and alpha 1 at the midpoint and everywhere else.

Some things must not move with the setting. The objects are still built with both tweens disabled and in ping-pong style, so before the game starts them the mark looks the same under all three. The tap box on the light keeps its size of 100 by 60, although it hangs under the font object and so follows its scale; under the still setting it stays at the enlarged extent while the tween holds. An enum value outside the three names falls through to today's numbers, which is a harmless result for a purely visual option.

A test should build the life bar after a plain Register() and pin the present endpoints, durations and disabled state. It should then repeat this for the gentle numbers, and for the still setting check that from equals to on both tweens, with the scale at 1.2 and the colour at full white. One thing remains to be checked elsewhere: whether any game code writes its own endpoints into these tweens, since that would override the choice.

@@ -6,11 +6,23 @@
 
 public static class Prefabs
 {
+	/// <summary>How the life bar's finisher mark moves while its tweens run.</summary>
+	public enum MarkMotion
+	{
+		/// <summary>A quick beat: the mark swells by a fifth and its light fades to half, 0.3 s each way.</summary>
+		Full,
+		/// <summary>A slow and shallow beat: a twentieth larger, the light fading to 0.8, 0.9 s each way.</summary>
+		Gentle,
+		/// <summary>No beat: the mark is held at its larger size with its light full.</summary>
+		Still
+	}
+
 	/// <summary>Registers every prefab with the engine host.</summary>
-	public static void Register()
+	/// <param name="markMotion">The motion of the finisher mark in the life bars built from now on.</param>
+	public static void Register(MarkMotion markMotion = MarkMotion.Full)
 	{
 		// GameMain, ResultObject, StarDirection, ComboCount: the game frame, the result's stars and the effects of every training
-		EngineHost.Prefabs["LifeBar"] = LifeBar;
+		EngineHost.Prefabs["LifeBar"] = () => LifeBar(markMotion);
 		EngineHost.Prefabs["TimeSlider"] = () => Slider("TimeSlider", typeof(TimeSlider));
 		EngineHost.Prefabs["Effect/StarDirection"] = StarDirection;
 		Effect("Eff_Heal_4");
@@ -102,17 +114,31 @@
 	/// <summary>
 	/// The life bar: its under sprite, the LifeBar (whose parent holds lifebar_under) and the finisher
 	/// mark with its font, light (a BoxCollider, tapped for the finisher) and level sprites.
+	/// The motion sets how far and how fast the tweens of the font and the light swing.
 	/// </summary>
-	private static GameObject LifeBar()
-	{
+	private static GameObject LifeBar(MarkMotion markMotion)
+	{
+		Vector3 small = Vector3.one;
+		Vector3 large = new Vector3(1.2f, 1.2f, 1f);
+		float faded = 0.5f;
+		float beat = 0.3f;
+		if (markMotion == MarkMotion.Gentle) {
+			large = new Vector3(1.05f, 1.05f, 1f);
+			faded = 0.8f;
+			beat = 0.9f;
+		} else if (markMotion == MarkMotion.Still) {
+			// both ends alike: the tweens can still be switched on and off, but nothing swings
+			small = large;
+			faded = 1f;
+		}
 		GameObject root = Scenes.Obj("LifeBar", null);
 		Scenes.Sprite("lifebar_under", root);
 		GameObject font = Scenes.Obj("LifeFont", root, typeof(TweenScale));
 		font.transform.localPosition = new Vector3(-140f, 0f, 0f);
 		TweenScale fontScale = font.GetComponent<TweenScale>();
-		fontScale.from = Vector3.one;
-		fontScale.to = new Vector3(1.2f, 1.2f, 1f);
-		fontScale.duration = 0.3f;
+		fontScale.from = small;
+		fontScale.to = large;
+		fontScale.duration = beat;
 		fontScale.style = UITweener.Style.PingPong;
 		fontScale.enabled = false;
 		Scenes.Sprite("font", font);
@@ -120,8 +146,8 @@
 		light.GetComponent<BoxCollider>().size = new Vector3(100f, 60f, 0f);
 		TweenColor lightColor = light.GetComponent<TweenColor>();
 		lightColor.from = Color.white;
-		lightColor.to = new Color(1f, 1f, 1f, 0.5f);
-		lightColor.duration = 0.3f;
+		lightColor.to = new Color(1f, 1f, 1f, faded);
+		lightColor.duration = beat;
 		lightColor.style = UITweener.Style.PingPong;
 		lightColor.enabled = false;
 		Scenes.Sprite("level", font);
